While panel boards are converted, the progress percentage only moves for panels, yet it is measured against every object in the source. A source that also holds other objects stalls and finishes below 100. Progress should follow the whole pass and end at 100.

The percentage is built from two numbers that count different things. The existing comment says so itself: n counts converted panels, while count is the size of the whole copied list. Both the increment and the assignment to ProgressValue sit in the block that converts a panel, so any other object passes without touching either. The ratio can therefore only reach 1 when every object in the copy is a panel.

Take four objects in the order panel, other, panel, other. At present ProgressValue is set to 25 after the first and 50 after the third, and the run ends there with the work complete. If only the last of four is a panel, nothing is assigned until the end, and then the value is 25. Counting every object as it is finished gives 25, 50, 75 and 100 in both cases. With four panels the values are 25, 50, 75 and 100 before and after, so a source made up only of panels sees no difference.

The other way to make the two numbers agree is to count only panels in the total. That would need an extra pass over the copied objects, and the display would still stand still while other objects are being stepped over. Keeping count as it is and advancing once per loop step is simpler and matches what the loop actually does. Since the counter no longer means converted panels, I want its name to say what it holds, and the comment with the worked example has to be rewritten because it would become false.

The update belongs after the panel block, so a panel is counted only once its board is created and the old object is removed. Division by zero is not a concern, because the body runs only when the copy has at least one entry. The cast still truncates as it does today. A test should use a mixed source, check that the last ProgressValue is 100 and that the values never fall, and confirm that only panels are removed.

@@ -56,7 +56,9 @@
                     // the loop without disturbing the enumeration.
                     dataObjs.AddRange(dataTypedSource.DataObjects);
 
-                    var n = 0;
+                    // Counts every object the loop has finished with, whether or not it was a
+                    // panel, so that it is measured against the same set as count.
+                    var processed = 0;
                     var count = dataObjs.Count;
 
                     foreach (var serDataObject in dataObjs)
@@ -68,13 +70,13 @@
                             CreateNewBoard(panelBoardObj, boardTable);
 
                             dataTypedSource.RemoveDataObject(serDataObject);
+                        }
 
-                            n++;
-                            // n counts converted panels and count counts all objects in the copy.
-                            // For example, the third panel among 4 objects gives (3 / 4) * 100 =
-                            // 75.
-                            state.ProgressValue = (int)(((double)n / count) * 100);
-                        }
+                        processed++;
+                        // Objects left in place advance the progress too, so the last object
+                        // always gives 100. For example, the third of 4 objects gives
+                        // (3 / 4) * 100 = 75.
+                        state.ProgressValue = (int)(((double)processed / count) * 100);
                     }
                 });
 
